The start menu can show the leaderboard, but nothing can take it away again. Once ShowLeaderboard has run, the score canvas stays enabled and the logo stays hidden until the game starts loading.

Calling ShowLeaderboard twice in the same frame also sets up the canvas twice.

A menu button should be able to hide the leaderboard and bring the logo back, or toggle it on and off. Hiding before the leaderboard has appeared should cancel it. The menu should also remember that the leaderboard is closed once the loading state has shut the score canvas.

ShowLeaderboard returns when there is no UIController. Otherwise it starts AnimateLeaderboard and keeps no reference to the coroutine. That coroutine waits one frame and checks UIController again. It then enables the shared score canvas, hides its background, animated background and close button, aligns the score list left, and deactivates mibevikLogo. Nothing in the menu undoes any of that. The only other place that changes the canvas is LoadingGame, which calls DisableCanvas on its way to the loading screen. So a player who opens the leaderboard from the menu has no way back to the plain menu.

Two smaller gaps follow from the same missing state. First, since the coroutine is not kept, a second ShowLeaderboard in the same frame starts a second AnimateLeaderboard, and both run the full setup one frame later. Second, nothing records whether the leaderboard is currently up, so no toggle button can decide what to do.

I want the menu to own this state itself. A Coroutine field holds the pending AnimateLeaderboard run, and a bool records that the setup has finished. ShowLeaderboard still returns early without a UIController. It now also returns when a run is already pending, and otherwise stores the result of StartCoroutine. AnimateLeaderboard clears the stored coroutine right after its one-frame wait, before the UIController recheck, so both the early yield break and the normal path leave it cleared. It sets the shown flag only after mibevikLogo has been deactivated, the same point where the canvas is fully set up.

StartCoroutine runs the body synchronously up to the first yield. That means the assignment to the field happens after the coroutine has reached `yield return null`. The clearing line therefore runs a frame later and cannot race the assignment.

The new public HideLeaderboard does the following:
- It stops a pending run and clears the field, so a leaderboard requested and then hidden in the same frame never appears.
- If the leaderboard was never shown, it returns there. Another screen may have opened the score canvas for its own purpose, and hiding must not close that.
- Otherwise it clears the flag, calls DisableCanvas when a UIController still exists, and reactivates mibevikLogo with the same null-conditional form AnimateLeaderboard already uses.

I do not try to restore the background, animated background or close button. The only counterpart the menu already uses is DisableCanvas, and disabling the canvas hides those parts anyway. Whoever opens the canvas next sets it up as they need it, as AnimateLeaderboard does.

ToggleLeaderboard is a thin wrapper for a single button. It hides when the leaderboard is shown or pending, and shows otherwise. Treating a pending run as "on" means a double-tap within one frame cancels cleanly instead of queuing.

LoadingGame needs two small adjustments:
- In its UIController branch it calls `gameObject.SetActive(false)` and then DisableCanvas. After that, the shown flag must be false, or a later Toggle on a re-enabled menu would try to hide a canvas that is already closed. I clear the flag right after DisableCanvas.
- Deactivating the GameObject stops all of its coroutines, so a pending leaderboard run dies silently while the field still points at it. That would leave ShowLeaderboard refusing to start forever. An OnDisable that nulls the field covers this and any other deactivation of the menu.

Here is a worked example. With a UIController present, suppose a button calls ShowLeaderboard twice in one frame. Today two AnimateLeaderboard coroutines each enable and restyle the canvas on the next frame. Afterwards the canvas is up, the logo is off, and no call can reverse that. With the change, the second call sees the pending coroutine and returns. One setup runs and the flag becomes true. A later ToggleLeaderboard then disables the canvas, reactivates the logo and clears the flag, and a further Toggle brings the leaderboard back.

A second example is ShowLeaderboard followed immediately by HideLeaderboard in the same frame. Today the hide is not possible at all. With the change, the stored coroutine is stopped, the flag is still false, and the canvas is never enabled.

Existing callers keep their behaviour. The player-login flow calls ShowLeaderboard once and still gets the same setup one frame later. LoadingGame still disables the canvas and shows the controller logo in the same order. The only difference a caller can notice is that a repeated ShowLeaderboard within the pending frame no longer runs a duplicate setup.

A test should pin down four things:
- Show, wait a frame, Hide returns the logo to active and calls DisableCanvas once.
- Hide without a prior Show leaves the score canvas untouched.
- Show then Hide in the same frame never enables the canvas.
- After LoadingGame, the menu no longer believes the leaderboard is shown.

@@ -52,6 +52,15 @@
         /// </summary>
         UIWebcamSelection uiWebcamSelection;
         bool skipMenu;
+        /// <summary>
+        /// Pending AnimateLeaderboard run, kept so a repeated ShowLeaderboard starts nothing new
+        /// and HideLeaderboard can cancel it before it enables the score canvas.
+        /// </summary>
+        Coroutine leaderboardRoutine;
+        /// <summary>
+        /// True once AnimateLeaderboard has set up the score canvas as this menu's leaderboard.
+        /// </summary>
+        bool leaderboardShown;
 
         void Awake()
         {
@@ -107,6 +116,12 @@
         void Update()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // Disabling this object stops its coroutines, so a pending leaderboard setup is gone.
+            leaderboardRoutine = null;
         }
 
         IEnumerator DelayedNoLicense()
@@ -139,6 +154,8 @@
             {
                 gameObject.SetActive(false);
                 UIController.instance.GetScoreCanvas().DisableCanvas();
+                // The score canvas is closed here, so a leaderboard shown from this menu is too.
+                leaderboardShown = false;
                 UIController.instance.uiLogo.SetActive(true);
             }
             else
@@ -216,13 +233,19 @@
             {
                 return;
             }
-            StartCoroutine(AnimateLeaderboard());
+            // While a setup is still waiting for its frame, a repeated call starts nothing new.
+            if (leaderboardRoutine != null)
+            {
+                return;
+            }
+            leaderboardRoutine = StartCoroutine(AnimateLeaderboard());
         }
 
         IEnumerator AnimateLeaderboard()
         {
             // Waits one frame; UIController is checked again because it may be gone by then.
             yield return null;
+            leaderboardRoutine = null;
 
             if (UIController.instance == null)
             {
@@ -238,6 +261,42 @@
             scoreCanvas.HideCloseButton();
             scoreCanvas.AlignScoreListToLeft();
             mibevikLogo?.SetActive(false);
+            leaderboardShown = true;
+        }
+
+        public void HideLeaderboard()
+        {
+            // Cancels a leaderboard that is still waiting for its frame, so it never appears.
+            if (leaderboardRoutine != null)
+            {
+                StopCoroutine(leaderboardRoutine);
+                leaderboardRoutine = null;
+            }
+            // Only a leaderboard opened by this menu is closed; a score canvas opened elsewhere
+            // is left alone.
+            if (!leaderboardShown)
+            {
+                return;
+            }
+            leaderboardShown = false;
+            if (UIController.instance != null)
+            {
+                UIController.instance.GetScoreCanvas().DisableCanvas();
+            }
+            mibevikLogo?.SetActive(true);
+        }
+
+        public void ToggleLeaderboard()
+        {
+            // A pending leaderboard counts as shown, so a quick second press cancels it.
+            if (leaderboardShown || leaderboardRoutine != null)
+            {
+                HideLeaderboard();
+            }
+            else
+            {
+                ShowLeaderboard();
+            }
         }
 
         public void LoadScores()
